The source editor's window caption is always the same fixed title, whichever component is open. In a data flow with several of these sources, nothing in the caption tells the user which one they are about to change, so it is easy to edit the wrong one. Show the component's own name after the title, and keep the plain title when the name is blank or merely repeats it.

The caption is set once, while the form is being built, by assigning Res.SforceSource.Title straight to form.Text. That string comes from resources and knows nothing of the component instance, so two sources named "Accounts" and "Open Orders" open windows with identical captions. The one thing that distinguishes them in the designer, the name the package author gave each, is never consulted. The base class exposes the component through ComponentMetadata, whose Name property holds exactly that, so everything needed is already at hand.

I want the title to stay first and the name to follow after " - ". Putting the name first is tempting, but the caption would then no longer start with the text users know, and a long name would push the title out of the bar; this way a long name is what gets cut off, and its beginning still shows. I also considered using form.Description, which is set on the next line, but that is explanatory text for the editor as a whole and a poor place for an identifier. Working the caption out in a small private method, GetFormCaption, keeps the form-building code to one assignment and leaves the resource string untouched, so any translated title carries on working.

With a component named "Accounts", the caption today is just the title; afterwards it is the title followed by " - Accounts". For a name of three spaces, both give the plain title, because a name that is only white space is caught before any trimming and adds nothing. Without that check the caption would end in a dangling separator. A null name takes the same route. If the name equals the title, ignoring case, the plain title is kept as well, since printing the same words twice helps nobody. A name that only contains the title, such as the title with a number after it, is still shown in full, because the number is what tells the two sources apart.

The name is read inside the same try block that already covers setting up the form, so a failure to read it is treated like any other failure there. The caption is computed when the form is built and not again. If the name can be changed from within the open editor, the caption would show the old one until the next opening; I think that is acceptable, as it still matches what the user opened. I am also assuming that the later base-class steps leave form.Text alone, which is probably so given that the title is set at this same point today, but it is worth confirming in the designer.

A test should pin down four cases: an ordinary name is appended after the separator, surrounding spaces are trimmed from it, a blank or null name gives exactly the title, and a name matching the title in different case also gives exactly the title. Opening two differently named sources in turn is a good manual check that each caption follows its own component.

@@ -27,7 +27,7 @@
             try
             {
                 form.SinglePage = false;
-                form.Text = Res.SforceSource.Title;
+                form.Text = GetFormCaption();
                 form.Description = Res.SforceSource.DescriptionUI;
 
                 // instantinate pages
@@ -53,6 +53,35 @@
             }
         }
 
+        // Stands between the editor title and the component's name in the form caption.
+        private const string CAPTION_SEPARATOR = " - ";
+
+        /// <summary>
+        /// Returns the editor title followed by the name of the edited component, so that several
+        /// sources in one data flow can be told apart.
+        /// </summary>
+        private string GetFormCaption()
+        {
+            string title = Res.SforceSource.Title;
+            string name = base.ComponentMetadata.Name;
+
+            // a blank name would leave a dangling separator
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return title;
+            }
+
+            name = name.Trim();
+
+            // a name that only repeats the title tells the user nothing new
+            if (string.Equals(name, title, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return title;
+            }
+
+            return title + CAPTION_SEPARATOR + name;
+        }
+
         private void GeneralPage_AfterRefreshMetadata(object sender, EventArgs e)
         {
             ClearMetadataCache();
